The server host can send an audio or customized message only to one user ID at a time. To reach a chat group, a caller has to fetch the members, loop over them, leave out the speaker, and have the same message serialized again for each person.

Make it possible to send either kind to a whole chat group in one call, optionally leaving out one user. Only online members should be sent to, and one member's exception must not cost the others the message. The caller should learn who was sent to, who was offline and who failed. Single-user sends must behave as they do now, and WebRTC sends stay per client.

SendAudioMessage and SendCustomizedMessage both take a single id. Each serializes its argument through Serializer.GetInstance() and passes the bytes to the object from coreServer.JrGGqgkFEsJ(). The host also answers GetMultiChatMembers, which returns the member list straight from chatGroupHandler. So the host already knows who is in a group and how to send to one person, but nothing joins the two.

The cost falls on anyone who wants to address a group. They call GetMultiChatMembers, loop over the result, compare each ID with the speaker's and call a send method for every remaining ID. Each of those calls serializes an identical message again. For an audio message to thirty members that means thirty serializations of the same AudioMessage, although only the destination differs.

The hand-written loop also has two weak spots. It has no view of who is online unless the caller also remembers IsUserOnLine, and if one send throws, the loop ends and the members after that point get nothing. Every caller would have to solve both problems again, so the host is the right place to solve them once.

I add SendAudioMessageToGroup and SendCustomizedMessageToGroup beside their single-user counterparts. Each takes the chat type, the group tag, the message and an exceptedUserId, and each serializes before the members are looked up. The shared work of picking recipients and looping over them goes into one private SendToGroup, which receives the actual send as a CbGeneric<string>. The file already uses that delegate type for its events, so no new delegate is needed.

The simplest alternative is a loop that calls SendAudioMessage or SendCustomizedMessage for each member. It would be shorter, but it would keep the repeated serialization. Instead I split the serialization from the posting. SerializeCustomizedMessage builds the CumtomMessageContract for both customized sends, and PostAudio holds the G5uG76MRj6m call for both audio sends. The wire types stay infoTypes.CumtomMessage and infoTypes.AudioMessage, so a client receives the same kind of message from a group send as from a single send.

The audio path passes 10240 as the last argument to G5uG76MRj6m. I name that value AudioSendLimit and write it as 10 * 1024, which matches the existing summary on SendAudioMessage. The number does not change. The constant is used only in PostAudio, so single and group audio cannot drift apart on it.

For online state I use IsUserOnLine, because the host already defines a user as online exactly when the user manager from PqdGq5VEmWZ() reports them. Skipping offline members has one consequence that callers should know about. Nothing is posted for such a member, so a group audio send raises no AudioMessagePostFailed for them. They are listed in OfflineMembers instead, which tells the caller immediately and without waiting for a callback.

Each group send returns a GroupSendResult with SentMembers, OfflineMembers and FailedMembers. A plain count would not let a caller follow up with the right people, and a bool would not distinguish an offline member from a failed one. FailedMembers maps the ID to the exception, so the loop can continue without hiding what went wrong. SentMembers means only that the call returned without throwing. An audio message can still fail afterwards, and that failure should arrive through AudioMessagePostFailed for the individual recipient, since each recipient has a separate post.

Take a customized message with msgType 7 for a group whose members are "anna", "ben" and "carl", where "anna" is the speaker and "carl" is offline. Today the caller gets all three IDs from GetMultiChatMembers, has to drop "anna" personally, and serializes once for "ben" and once for "carl". With exceptedUserId set to "anna", the new method serializes once and sends only to "ben". SentMembers then holds "ben", OfflineMembers holds "carl", FailedMembers is empty, and "anna" appears nowhere.

Now take online members "ben" and "dora" with no excepted user, and suppose the send to "ben" throws. A caller's plain loop over SendCustomizedMessage stops at "ben", and "dora" never gets the message. In SendToGroup the exception is stored under "ben" in FailedMembers, the loop moves on, and "dora" ends up in SentMembers. An exception from serialization is different: it concerns the message itself and not one member, so it still reaches the caller and nobody has been sent anything.

Membership can change while a send is running. PickOnlineRecipients therefore finishes sorting the members before the first send, and someone who joins or quits during the loop does not alter the recipient list. Someone can still disconnect between the online check and their own send. Such a member lands in FailedMembers if the send throws, or in SentMembers if it does not, and no check made beforehand can close that window.

A group tag that the handler does not know probably yields an empty list, but it might yield null. I treat both as a group with no recipients, so the result has three empty collections. GetMultiChatMembers itself keeps returning exactly what the handler gives it. A null exceptedUserId excludes nobody, because a member ID never equals null in practice.

I leave SendToWebrtcClient without a group form on purpose. It uses the caller's msgType directly as the wire type and sends msg unserialized, and its summary speaks of a specific WebRTC client. A chat group may also contain members who are not WebRTC clients, and a raw wire type could mean something else to them. Its comment does need a correction, because it contrasts itself with the two send methods above, and there will be more than two. The new methods are public on the host but are not part of IMultimediaServer, so code that holds only the interface does not gain them until that contract is extended separately.

Tests should pin the split between sent, offline and excepted members, with one serialized array shared by all posts. They should also check that a throwing send leaves the later members served and that an unknown group gives three empty collections. For the single-user methods, a test should confirm that audio still goes out with infoTypes.AudioMessage and 10240, and that a customized message still carries MsgType, Msg and Tag under infoTypes.CumtomMessage.

@@ -5,8 +5,11 @@
  * and handed to the object returned by coreServer.JrGGqgkFEsJ(). Online-user queries go through
  * coreServer.PqdGq5VEmWZ(). Private On… methods relay callbacks to the public events and skip the
  * call when no handler is attached. Stream relaying starts only after a non-null capture device
- * gateway is supplied.
+ * gateway is supplied. Audio and custom messages can also be sent to a whole chat group: the message
+ * is serialized once, the members come from the chat group handler, only online members are sent to,
+ * and a GroupSendResult tells the caller what happened for each member.
  */
+using System;
 using System.Collections.Generic;
 
 using SOLTADEX.Passive.ShortMessages;
@@ -43,6 +46,7 @@
         private ISink coreServer;
         private SOLTADEXInfoTypes infoTypes;
         private WBBroadcastTypes broadcastTypes;// 白板广播消息类型
+        private const int AudioSendLimit = 10 * 1024;// 语音消息一次性最大发送内容限制，单发与群发共用
 
         internal ISink GetCoreServer()
         {
@@ -110,6 +114,7 @@
 
         // 摘要:
         //     语音消息发送失败回调。参数:接受者ID,失败的地址列表类型,语音消息内容
+        //     群发语音时对每个在线成员单独发送，失败也按接受者分别回调；离线成员不发送，因此不会触发该回调。
         public event CbGeneric<string, string, AudioMessage> AudioMessagePostFailed;
 
         // 摘要:
@@ -176,18 +181,89 @@
         public void SendAudioMessage(string id, AudioMessage message)
         {
             byte[] array = Serializer.GetInstance().Serialize<AudioMessage>(message);
-            // The audio message uses infoTypes.AudioMessage, and 10240 is passed along with the
-            // serialized bytes; custom and WebRTC sends below use plain Send with no such
-            // argument.
-            coreServer.JrGGqgkFEsJ().G5uG76MRj6m(id, this.infoTypes.AudioMessage, array, 10240);
+            PostAudio(id, array);
+        }
+
+        // 摘要:
+        //     向聊天组的在线成员发送语音消息。一次性最大发送内容限制与SendAudioMessage相同。
+        //
+        // 参数:
+        //   chatType:
+        //     群聊类型
+        //
+        //   groupTag:
+        //     群聊标签
+        //
+        //   message:
+        //     语音消息内容
+        //
+        //   exceptedUserId:
+        //     不接收该消息的用户ID，通常是发言者本人；为null时不排除任何人
+        //
+        // 返回结果:
+        //     各成员的发送结果
+        public GroupSendResult SendAudioMessageToGroup(ChatType chatType, string groupTag, AudioMessage message, string exceptedUserId)
+        {
+            // Serialized once, before any member is looked up; every recipient gets the same bytes.
+            byte[] array = Serializer.GetInstance().Serialize<AudioMessage>(message);
+            return SendToGroup(chatType, groupTag, exceptedUserId, memberId => PostAudio(memberId, array));
+        }
+
+        /// <summary>
+        /// Single and group audio sends both end here. The audio message uses
+        /// infoTypes.AudioMessage, and AudioSendLimit is passed along with the serialized bytes;
+        /// custom and WebRTC sends below use plain Send with no such argument.
+        /// </summary>
+        private void PostAudio(string id, byte[] array)
+        {
+            coreServer.JrGGqgkFEsJ().G5uG76MRj6m(id, this.infoTypes.AudioMessage, array, AudioSendLimit);
         }
 
         // 摘要:
         //     发送自定义消息
         public void SendCustomizedMessage(string id, int msgType, byte[] msg, string tag)
         {
-            // The type, payload and tag are wrapped into one contract so the receiver gets all
-            // three in a single serialized message under infoTypes.CumtomMessage.
+            byte[] array = SerializeCustomizedMessage(msgType, msg, tag);
+            coreServer.JrGGqgkFEsJ().Send(id, infoTypes.CumtomMessage, array);
+        }
+
+        // 摘要:
+        //     向聊天组的在线成员发送自定义消息
+        //
+        // 参数:
+        //   chatType:
+        //     群聊类型
+        //
+        //   groupTag:
+        //     群聊标签
+        //
+        //   msgType:
+        //     自定义类型
+        //
+        //   msg:
+        //     消息内容
+        //
+        //   tag:
+        //     消息的标签，与群聊标签无关
+        //
+        //   exceptedUserId:
+        //     不接收该消息的用户ID，通常是发送者本人；为null时不排除任何人
+        //
+        // 返回结果:
+        //     各成员的发送结果
+        public GroupSendResult SendCustomizedMessageToGroup(ChatType chatType, string groupTag, int msgType, byte[] msg, string tag, string exceptedUserId)
+        {
+            byte[] array = SerializeCustomizedMessage(msgType, msg, tag);
+            return SendToGroup(chatType, groupTag, exceptedUserId,
+                memberId => coreServer.JrGGqgkFEsJ().Send(memberId, infoTypes.CumtomMessage, array));
+        }
+
+        /// <summary>
+        /// The type, payload and tag are wrapped into one contract so the receiver gets all three
+        /// in a single serialized message, whether it was sent to one user or to a group.
+        /// </summary>
+        private static byte[] SerializeCustomizedMessage(int msgType, byte[] msg, string tag)
+        {
             CumtomMessageContract obj = new CumtomMessageContract
             {
                 MsgType = msgType,
@@ -195,8 +271,7 @@
                 Tag = tag
             };
 
-            byte[] array = Serializer.GetInstance().Serialize<CumtomMessageContract>(obj);
-            coreServer.JrGGqgkFEsJ().Send(id, infoTypes.CumtomMessage, array);
+            return Serializer.GetInstance().Serialize<CumtomMessageContract>(obj);
         }
 
         //
@@ -205,7 +280,8 @@
         public void SendToWebrtcClient(string id, int msgType, byte[] msg)
         {
             // The caller's msgType is used directly as the wire type and msg is sent unserialized,
-            // unlike the two send methods above.
+            // unlike the audio and custom sends above. There is no group form, because a chat
+            // group may also hold members that are not WebRTC clients.
             this.coreServer.JrGGqgkFEsJ().Send(id, msgType, msg);
         }
 
@@ -252,7 +328,8 @@
         public bool IsUserOnLine(string id)
         {
             // A user counts as online exactly when the user manager from PqdGq5VEmWZ() reports
-            // them, the same source used by UserCount and GetOnlineUserList.
+            // them, the same source used by UserCount and GetOnlineUserList. Group sends call
+            // this method to decide which members to send to.
             return this.coreServer.PqdGq5VEmWZ().IsUserOnLine(id);
         }
 
@@ -271,6 +348,68 @@
         public List<string> GetMultiChatMembers(ChatType type, string tag)
         {
             return chatGroupHandler.GetGroupMembers(type, tag);
+        }
+
+        /// <summary>
+        /// Calls send once for each online member of the group other than exceptedUserId and
+        /// records the outcome per member. The recipients are settled before the first send, so
+        /// a member who joins or quits during the loop does not change who is sent to.
+        /// </summary>
+        private GroupSendResult SendToGroup(ChatType chatType, string groupTag, string exceptedUserId, CbGeneric<string> send)
+        {
+            GroupSendResult result = new GroupSendResult();
+            List<string> recipients = PickOnlineRecipients(chatType, groupTag, exceptedUserId, result.OfflineMembers);
+
+            foreach (string memberId in recipients)
+            {
+                try
+                {
+                    send(memberId);
+                    result.SentMembers.Add(memberId);
+                }
+                catch (Exception ex)
+                {
+                    // One member's failure must not keep the message from the members after it,
+                    // so the exception is handed to the caller in the result.
+                    result.FailedMembers[memberId] = ex;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the online members to send to and adds the offline ones to offlineMembers. The
+        /// excepted user goes into neither list.
+        /// </summary>
+        private List<string> PickOnlineRecipients(ChatType chatType, string groupTag, string exceptedUserId, List<string> offlineMembers)
+        {
+            List<string> recipients = new List<string>();
+            List<string> members = GetMultiChatMembers(chatType, groupTag);
+            // A group without a member list is treated like an empty group.
+            if (members == null)
+            {
+                return recipients;
+            }
+
+            foreach (string memberId in members)
+            {
+                if (memberId == exceptedUserId)
+                {
+                    continue;
+                }
+
+                if (IsUserOnLine(memberId))
+                {
+                    recipients.Add(memberId);
+                }
+                else
+                {
+                    offlineMembers.Add(memberId);
+                }
+            }
+
+            return recipients;
         }
 
         // 摘要:
@@ -314,4 +453,24 @@
         /// </summary>
         private StreamRelayService streamRelayService;
     }
+
+    /// <summary>
+    /// The outcome of one group send. Every group member other than the excepted user is recorded
+    /// in one of the three collections.
+    /// </summary>
+    internal class GroupSendResult
+    {
+        // 摘要:
+        //     已发送的在线成员。仅表示发送调用没有抛出异常，
+        //     语音消息之后仍可能通过AudioMessagePostFailed报告失败。
+        public List<string> SentMembers { get; } = new List<string>();
+
+        // 摘要:
+        //     因不在线而没有发送的成员。
+        public List<string> OfflineMembers { get; } = new List<string>();
+
+        // 摘要:
+        //     发送时抛出异常的成员，以及对应的异常。
+        public Dictionary<string, Exception> FailedMembers { get; } = new Dictionary<string, Exception>();
+    }
 }
